Add an optional limit on how many times a fired ball may bounce off the side walls. Today a ball can bank off the walls any number of times and always goes on until it lands on the ceiling or a candy, or reaches a collector. That leaves no room for a harder mode or a special ball that loses trick shots. When a limit is set, a ball that bounces once more than allowed should be lost without landing and without score, and the live-object count must stay balanced. With no limit set, play stays exactly as it is now. The game logic should also be able to read how many bounces a ball has taken.

Each frame, `Fly` calls `MoveAndReflect`. That method hands the position and this frame's step to `The.gameLogic.MoveAndReflect`. When the game logic reports a bounce, the x component of `velocity` is negated and the rotation is reset to match. Nothing records that a bounce took place. The flight ends only when `Land` succeeds, when `Collect` runs after a refused landing or a collector hit, or when the object is destroyed. So a ball that banks off the walls five times behaves exactly like one that flies straight up.

The feature needs two things: a count of bounces per flight, and an optional ceiling on that count. The only place that knows a reflection happened is the `if` branch in `MoveAndReflect` that negates `velocity.x`. I will increment a private `bounces` field there. That branch runs once for every frame in which the game logic returns true. If the game logic ever reported the same wall contact on two frames in a row, that would count as two bounces. It probably moves `v` back inside the field on the frame it reflects, so one contact should give one count. I will still describe the counter as frames with a reported reflection, not as distinct walls.

The limit is an `internal int MaxBounces` with a default of zero, and zero or less means no limit. I make it `internal` like `Color` and `Type` because the game logic already sets those two on a fresh bullet, probably in `CreateBullet` just before `bullet.Launch()`. A caller that wants a limit can set it in the same place. Using zero as the "off" value means every existing caller, none of which touch the field, keeps today's behaviour without any change. A nullable or a separate boolean would add a second thing to keep consistent for no gain. A negative limit has no sensible meaning, so it falls under "no limit" as well and does not turn into "lose on the first bounce".

The meaning of the number needs to be exact. `MaxBounces` is the number of bounces the ball may take. The ball is lost on the one after that, so the test is `bounces > MaxBounces` while `MaxBounces > 0`. For example, with `MaxBounces` at 1, the first wall contact sets `bounces` to 1, and 1 > 1 is false, so the ball keeps flying. A second contact sets it to 2, and 2 > 1 is true, so the ball is collected that frame. Under the present lines the same ball would just reverse x again and fly on until a ceiling or candy stops it. With `MaxBounces` at 0, `MaxBounces > 0` is false, so the check never fires, matching the present lines for any number of bounces.

Losing the ball goes through the existing `Collect`. That calls `The.gameLogic.DecObject()` and destroys the object, which balances the `IncObject` from `Launch` exactly as a collector hit or a refused landing does. No score is added, because `AddScore` is only called in the collector branch. I considered letting the ball drop or play a sound first. The file has no drop behaviour of its own, and I know of no sound meant for this case, so a plain `Collect` is the honest, minimal outcome. It also keeps the count of `DecObject` calls at exactly one per flight. The check is followed by a `break`, so the coroutine never touches the destroyed object again. `Destroy` is deferred to the end of the frame, which makes the `break` necessary rather than cosmetic.

Where the check sits in `Fly` matters. `MoveAndReflect` reflects first and then casts its three rays, so a ball can bounce and strike a candy in the same frame. In that frame the `landedOn != null` block runs first and breaks out of the loop, so the landing wins. I place the bounce check right after that block and before the overlap loop. The reasoning is that the ray test is the one that says "this ball actually reached something this frame", and a player who banks into a candy on the last permitted contact should not feel cheated. The cost is that in the frame the limit is crossed, the overlap circle is not consulted. A collector or ceiling contact found only by `CheckOverlap` in that same frame is therefore ignored in favour of losing the ball. That is consistent: the ball has used up its bounces, and only the stronger ray hit overrides that.

The check reads `MaxBounces` every frame instead of copying it at launch. That lets a caller set it before or after `Launch` with the same effect. I keep it in a small `BounceLimitExceeded` method so the rule lives in one place and `Fly` reads plainly.

`Launch` resets `bounces` to zero next to where it computes `velocity`. A bullet is launched once in normal use, so the field initialiser already gives zero. Resetting it there makes the count clearly per flight, even if a bullet is ever relaunched.

For the game logic to reward or report bank shots, it needs the count. I expose it as a read-only `internal int Bounces` property and keep the field private, so nothing outside can rewrite it mid-flight. The game logic reads `Color` and probably `Type` via `IsSpecial`, so an `internal` getter fits the existing access pattern. Passing the count into `LandCandy` would change that method's signature, which lives elsewhere, so I leave that call as it is. A caller that wants the number at landing time can read `Bounces` from the bullet it already holds.

Several comments have to follow. The header describes each exit of the flight and which calls balance `DecObject`, so it gains a sentence about the bounce limit ending the flight through `Collect`. The comment at the top of `Fly` speaks of "the break below", and there are now several, so it says "the breaks below". The comment in `MoveAndReflect` says the game logic moves `v` and only x is negated. That stays true, and I extend it to mention that each reported bounce is also counted.

Nothing else changes. The reflection itself, the ray layout with the `1.99f` offset and the `BallSize/2` side offsets, the overlap circle, the layers checked, the sounds and `SetInitialPosition` are all as they were. `CreateBullet`, `bullet.Color = color`, `bullet.Type = kind` and `bullet.Launch()` all compile and behave as before, because `Launch` keeps its signature and the new field has a harmless default.

A test should pin down four things. First, with the default `MaxBounces`, a ball that the game logic reflects any number of times still lands and calls `DecObject` exactly once. Second, with `MaxBounces` of 1, a ball reflected once still lands, and a ball reflected twice before any hit is destroyed through `Collect` with one `DecObject` and no `AddScore` and no `LandCandy` call. Third, when the reflection that crosses the limit happens in the same frame as a ray hit on a candy, the ball lands rather than being collected. Fourth, `Bounces` reports the number of frames in which the game logic returned true, and a negative `MaxBounces` behaves like zero.

@@ -5,6 +5,8 @@
  * or a candy ends the flight. If nothing is hit, an overlap circle checks for ceiling, candy and
  * collectors. Collect and a successful Land each call DecObject once, balancing the IncObject from
  * Launch.
+ * Every reported wall bounce is counted. When MaxBounces is above zero, a ball that bounces more
+ * often than that is lost through Collect, without landing and without score.
  */
 using UnityEngine;
 using System;
@@ -21,9 +23,30 @@
 	Vector2 Speed = new Vector2(0, 30);
 	bool landed = false;
 	Vector2 velocity;
+	/// <summary>
+	/// Wall bounces taken so far in this flight. MoveAndReflect adds one for every frame in which
+	/// the game logic reports a reflection.
+	/// </summary>
+	int bounces = 0;
+
+	/// <summary>
+	/// Largest number of wall bounces the ball may take. On the bounce after that the ball is lost
+	/// as a collected ball is, with no landing and no score. Zero or less means no limit, which is
+	/// the default. It is read every frame, so it may be set before or after Launch.
+	/// </summary>
+	internal int MaxBounces = 0;
+
+	/// <summary>
+	/// Wall bounces taken so far in this flight.
+	/// </summary>
+	internal int Bounces {
+		get { return bounces; }
+	}
 
 	public void Launch() {
 		velocity = transform.rotation * Speed;
+		// The bounce count belongs to one flight.
+		bounces = 0;
 
 		//Set bullet layer
 		gameObject.layer = LayerMask.NameToLayer("Bullet");
@@ -37,7 +60,7 @@
 
 
 	System.Collections.IEnumerator Fly() {
-		// Only Land sets landed. The other exits are the break below or the ball's destruction.
+		// Only Land sets landed. The other exits are the breaks below or the ball's destruction.
 		while (!landed) {
 			var landedOn = MoveAndReflect();
 			if (landedOn != null) {
@@ -45,6 +68,14 @@
 				if (!Land(landedOn)) {
 					Collect();
 				}
+				break;
+			}
+
+			// A ball that used up its bounces is lost. A ray hit found in the same frame has
+			// already ended the flight above, so a landing wins over the limit. Contacts found
+			// only by the overlap circle in this frame are not looked at.
+			if (BounceLimitExceeded()) {
+				Collect();
 				break;
 			}
 			
@@ -86,6 +117,14 @@
 	}
 
 
+	/// <summary>
+	/// True once the ball has bounced more often than MaxBounces allows. Always false when
+	/// MaxBounces is zero or less.
+	/// </summary>
+	bool BounceLimitExceeded() {
+		return MaxBounces > 0 && bounces > MaxBounces;
+	}
+
 	void Collect() {
 		The.gameLogic.DecObject();
 		Destroy(gameObject);
@@ -107,8 +146,10 @@
 		Vector2 v = transform.position;
 		Vector3 d = velocity * Time.deltaTime;
 		// The game logic moves v and returns true on a bounce. Only x is negated, then the
-		// rotation is reset to the new heading.
+		// rotation is reset to the new heading. Each reported bounce is counted for the
+		// bounce limit checked in Fly.
 		if (The.gameLogic.MoveAndReflect(ref v, d)) {
+			bounces++;
 			velocity.x = -velocity.x;
 			transform.rotation = Quaternion.Euler(0, 0, GameLogic.GetAngle(velocity));
 		}
